When the laser mini-boss pattern is set up wrongly, the failure is hard to read and often late. Another kind of ship is only rejected when its turrets are due, and a missing level or world service ends in a bare null reference. A world too shallow for the 100 margin at each edge is never reported, nor is a sweep leg without a heading. Each of these should stop with an error that says what is wrong and what was found, and a wrong or absent ship should be refused on the first update. Correct set-ups must behave as before.

The pattern leans on several things being right before it can do its job: the ship has to be a LaserMiniBoss, a level service and a world service have to be registered, and the world has to be deep enough for the sweep's margins. At present it checks none of these. When one is wrong, the outcome is a generic runtime exception some distance from the cause, or no exception from this code at all.

The ship type is the clearest case. UpdatePattern takes a plain Ship, and the only place that insists on the concrete type is the cast just before EnableTurrets. That branch needs loaded, InsideBox, a startTime of at least 2 and moveStarted still false. So a wrong ship has its body coordinates re-synced frame after frame and then dies with an InvalidCastException at the moment its turrets should come on. Whoever reads that has to work out that the pattern was paired with the wrong ship in the first place.

The services fail in a different way. Both results of GetService are cast directly, and casting null to an interface succeeds. A missing ILevelService therefore surfaces one statement later, when level.Coordinates is read, as a null reference that names nothing. A missing IWorldService is worse, because it is only asked for once waitTime has reached 2, so the fault appears two units of time into the sweep.

The depth clamp has a quieter problem. It passes TopLeft.Z + 100 and BottomLeft.Z - 100 to KeepInsideBounds without asking whether the first is still below the second. Take a world running from Z 0 to Z 150: the bounds become 100 and 50, and no depth is both at least 100 and at most 50. What the ship gets then depends on the order in which KeepInsideBounds applies its limits. Either way it breaks one of the two margins, and nothing says so.

The heading switch has a similar hole. Leg 2 uses turnAngle and steps movePosition back to 1, but there is no default case. With an unexpected value, direction would keep whatever it was given before the switch and the ship would fly that heading. The counter probably never leaves 1 and 2 today, so I regard this as cover for a later third leg and not as a live fault. It still belongs here, since a leg without a heading is the same sort of silent misconfiguration.

For the ship, I want the check at the very top of UpdatePattern, before the level service is looked up and before the body is touched. The type of the argument cannot improve with time, so there is no reason to wait for the turret branch. The checked reference then serves for the EnableTurrets call, which removes the late cast altogether. A null ship gets an ArgumentNullException, and any other type an ArgumentException that names LaserMiniBoss as the expected type and gives the full type name of what arrived.

For the services, a small generic helper does the lookup, throws an InvalidOperationException if nothing comes back, and otherwise performs the same cast as now. The message carries the interface name and what the pattern needs it for. I keep the lookup as an instance method, because Z may be reachable through the base class and an instance method compiles in either case. A registered object of the wrong type still ends in an InvalidCastException, which already names both types, so I leave that alone.

I considered resolving the world service on the first update as well, so that it also fails early. I decide against it. A game that registers its world service slightly later than the boss starts moving works today, and demanding it sooner would break that for the sake of a better message. The lookup stays inside the waitTime condition, and only the way it fails changes.

For the clamp, the alternatives are to throw, to settle on the middle of the world, or to shrink the margin. The last two would invent a behaviour that nobody chose and would hide a level that does not suit this boss. Throwing matches the rest of the change, and the message gives the margin and both Z values, so a level author can see how much room is short. The value 100 is now needed in the comparison, in both bounds and in the message, so it becomes a single constant.

The comparison must be strict. A world from 0 to 200 yields bounds of 100 and 100, which is a legal if degenerate clamp, and it has to go on working. From 0 to 150 the new code finds 100 greater than 50 and throws before TangentPosition is assigned. From 0 to 1000 the call still receives 100 and 900, as it does now. I am assuming that the second and third arguments of KeepInsideBounds are minimum and maximum, which the surrounding comment supports but which should still be checked.

A second example is a pattern driving some other Ship subclass. Under the present lines, the first updates pass, and the InvalidCastException comes once the turret branch is taken, for instance with startTime at 2.0. Under the new lines, the first call throws an ArgumentException naming the type it was given, and the ship's coordinates are not changed. For a real LaserMiniBoss, the same EnableTurrets call runs under the same condition, followed by moveStarted being set to true.

Callers do see some different exception types: a wrong ship moves from InvalidCastException to ArgumentException, and a missing service from NullReferenceException to InvalidOperationException. Code that catches the old types around UpdatePattern is improbable, but it is worth a quick search. The exceptions are documented on the method, and the header comment gains a short remark, so the contract can be read without following the helpers.

Tests should pin down the timing as much as the wording. A wrong ship and a null ship should both fail on the very first update, with the parameter name ship. A missing level service should produce a message containing ILevelService. A missing world service should pass unnoticed until waitTime reaches 2 and then name IWorldService. For depth, a world of exactly 200 should be accepted and one slightly smaller refused, with both edges in the message. A sweep with a proper set-up should end at the same positions as before.

@@ -5,6 +5,9 @@
  * (`loaded`) before its turrets can be enabled. Once moving, it alternates between two mirrored
  * yaw headings, switching whenever moveTime reaches moveDuration. From 2 after the sweep starts,
  * its depth is clamped to stay 100 inside the world edges.
+ *
+ * A set-up the pattern cannot work with (another ship type, a missing service, a world too
+ * shallow for the clamp) is reported with an exception that says what is wrong.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +28,10 @@
         /// </summary>
         const float turnAngle = -0.5235988f;
         const float moveDuration = 8;
+        /// <summary>
+        /// Distance in Z that the sweep keeps from the top and the bottom edge of the world.
+        /// </summary>
+        const float edgeMargin = 100f;
 
         bool loaded;
         bool moveStarted;
@@ -35,9 +42,18 @@
         float moveTime;
         float startTime;
 
+        /// <exception cref="ArgumentNullException">No ship was given.</exception>
+        /// <exception cref="ArgumentException">The ship is not a LaserMiniBoss.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A needed service is not registered, the world is too shallow for the sweep, or a sweep
+        /// leg has no heading.
+        /// </exception>
         public override void UpdatePattern(ZGameTime zTime, Ship ship)
         {
-            ILevelService level = (ILevelService)Z.Services.GetService(typeof(ILevelService));
+            // Checked before anything moves, so a wrong ship does not go unnoticed until its
+            // turrets are due.
+            Raldevel.Units.EnemyShips.LaserMiniBoss boss = AsLaserMiniBoss(ship);
+            ILevelService level = GetRequiredService<ILevelService>("to follow the level's coordinates");
             // The body's coordinates are re-synced to the level's current coordinates every frame,
             // before any movement is set.
             ship.CollisionBody.Coordinates = level.Coordinates.GetInstanceOfCurrent();
@@ -70,7 +86,7 @@
                 }
                 else if (loaded && ship.InsideBox && (startTime) >= 2f && !moveStarted)
                 {
-                    ((Raldevel.Units.EnemyShips.LaserMiniBoss)ship).EnableTurrets();
+                    boss.EnableTurrets();
                     moveStarted = true;
                 }
             // moveTime keeps growing before the sweep starts too, but a leg is only chosen once
@@ -97,6 +113,10 @@
                         direction = turnAngle;
                         movePosition -= 1;
                         break;
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "LaserMiniBossPattern has no heading for sweep leg {0}; expected 1 or 2.",
+                            movePosition));
                 }
                 ship.CollisionBody.Direction = NMath.NormalVectorFromYawAngle(direction);
                 ship.CollisionBody.UpdatePlanePosition(ship.CollisionBody.Coordinates);
@@ -111,11 +131,11 @@
                 waitTime += zTime.F;
                 if (waitTime >= 2f)
                 {
-                    IWorldService worldService = (IWorldService)Z.Services.GetService(typeof(IWorldService));
+                    IWorldService worldService = GetRequiredService<IWorldService>("to keep the sweep inside the world edges");
                     Vector3 pos = new Vector3();
                     // Z is clamped between TopLeft.Z + 100 and BottomLeft.Z - 100. Y becomes 0
                     // because pos starts as a zero vector, and X is kept.
-                    pos.Z = ZMath.KeepInsideBounds(ship.CollisionBody.TangentPosition.Z, worldService.TopLeft.Z + 100, worldService.BottomLeft.Z - 100);
+                    pos.Z = KeepInsideWorldDepth(ship.CollisionBody.TangentPosition.Z, worldService);
                     pos.X = ship.CollisionBody.TangentPosition.X;
                     ship.CollisionBody.TangentPosition = pos;
                 }
@@ -124,5 +144,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the ship as the type this pattern drives, or reports which ship it got instead.
+        /// </summary>
+        Raldevel.Units.EnemyShips.LaserMiniBoss AsLaserMiniBoss(Ship ship)
+        {
+            if (ship == null)
+                throw new ArgumentNullException("ship", "LaserMiniBossPattern needs a ship to drive.");
+
+            Raldevel.Units.EnemyShips.LaserMiniBoss boss = ship as Raldevel.Units.EnemyShips.LaserMiniBoss;
+            if (boss == null)
+                throw new ArgumentException(string.Format(
+                    "LaserMiniBossPattern can only drive a LaserMiniBoss, but was given a {0}.",
+                    ship.GetType().FullName), "ship");
+
+            return boss;
+        }
+
+        /// <summary>
+        /// Looks up a service and reports its name and purpose when it is not registered.
+        /// </summary>
+        T GetRequiredService<T>(string purpose) where T : class
+        {
+            object service = Z.Services.GetService(typeof(T));
+            if (service == null)
+                throw new InvalidOperationException(string.Format(
+                    "LaserMiniBossPattern needs {0} {1}, but no such service is registered.",
+                    typeof(T).Name, purpose));
+
+            return (T)service;
+        }
+
+        /// <summary>
+        /// Clamps a depth to the world edges less the margin, or reports a world without that room.
+        /// </summary>
+        float KeepInsideWorldDepth(float z, IWorldService worldService)
+        {
+            float top = worldService.TopLeft.Z;
+            float bottom = worldService.BottomLeft.Z;
+            // With less than two margins of depth the bounds cross, and no Z satisfies both.
+            if (top + edgeMargin > bottom - edgeMargin)
+                throw new InvalidOperationException(string.Format(
+                    "LaserMiniBossPattern keeps {0} clear of each world edge, but the world only spans Z {1} to {2}.",
+                    edgeMargin, top, bottom));
+
+            return ZMath.KeepInsideBounds(z, top + edgeMargin, bottom - edgeMargin);
+        }
+
     }
 }
